The finish page checks the controller on a background task after it restarts, and that task then talks to the wizard form directly. It shows the error message box with the form as owner, and it calls the form's refresh, from the worker thread. WinForms controls may only be touched from the thread that created them. Depending on the runtime checks, this either throws, leaving the page stuck on "Waiting for controller to restart.", or misbehaves. The error dialog and the final refresh should run on the UI thread, without changing their order relative to the disconnect.

Each time the finish page is shown, OnShow raises WaitNewInfo and starts GetControllerInfoThread with Task.Run. That method runs on a thread-pool thread. When GetControllerInfo returns anything other than ResultCode.OK, it sets InstallationFailed and calls MessageBox.Show with parentForm as the owner window. Its finally block then disconnects, clears WaitNewInfo and calls parentForm.UpdateDisp(). Both the message box and the refresh act on the form from a thread that did not create it.

UpdateDisp probably rewrites the page's description label from GetDescription and enables or disables buttons. Those are control property setters. With cross-thread checking active, which is the default while a debugger is attached, the first such setter throws InvalidOperationException. Because it happens inside the finally block, the exception escapes into the task, and nobody ever observes that task. The flag is already false, but the screen is never redrawn, so the user keeps seeing "Waiting for controller to restart." With the check off, the call usually goes through, but touching a window from a foreign thread is undefined and can hang or corrupt painting. Passing parentForm as the owner of MessageBox.Show from the worker has the same problem, because the owner handle belongs to the UI thread.

Take a concrete case where every read succeeds and CurVersion equals NewVersion. Today the worker clears WaitNewInfo and calls UpdateDisp itself. Under the debugger that throws, and the description stays on the waiting text. After the change, the worker asks the UI thread to clear the flag and refresh. GetDescription then sees WaitNewInfo false, InstallationFailed false and InvalidVersion false, and the page shows "Installation completed." Now take a case where GetSerialNo fails. Today the error box is raised from the worker with a cross-thread owner. Afterwards it is raised on the UI thread, and the page ends up on "Installation failed."

The fix I want is a small private helper on the page. It takes a MethodInvoker and runs it on the form's thread through parentForm.Invoke. Both UI touch points go through it. MethodInvoker and Control.Invoke come from System.Windows.Forms, which the file already imports, so no new import is needed. I use Invoke rather than BeginInvoke on purpose. MessageBox.Show currently blocks the worker until the user closes the box, and only then does the finally block disconnect. A synchronous Invoke keeps that order, so the controller session still ends after the user has acknowledged the error. For the refresh, waiting also means the task finishes only once the screen shows the result.

One alternative the code suggests is to drop the background task and read the controller on the UI thread. That would freeze the wizard while the controller is still rebooting, and the waiting text would never paint. Another is to await taskRestart in OnShow with a continuation on the UI context. OnShow is a synchronous override with a void signature, and rewriting it as async void would change how exceptions surface across the whole wizard. Marshalling only the two points that touch the form is the smallest change that keeps the read off the UI thread.

Clearing WaitNewInfo moves into the same invoked action as UpdateDisp. GetDescription reads that flag, so the flag and the redraw now change together on one thread. InstallationFailed and InvalidVersion are still written on the worker before the invoke. That is safe because Invoke acts as a memory barrier, and GetDescription only looks at those flags once WaitNewInfo is false, which now happens after them on the UI thread. The disconnect calls stay on the worker, because they are controller I/O, not UI work.

There is an edge case in the helper. InvokeRequired returns false when the form has no window handle, for example after the wizard has been closed while the controller was still being read. In that case a naive helper would run the action right on the worker, which is exactly the bug being fixed. Invoke on a disposed form would throw instead. So the helper returns without doing anything when parentForm.IsDisposed is true or IsHandleCreated is false, because there is no screen left to update. The finally block's comment currently promises that the page "always" leaves its waiting state, so it has to say that this holds unless the form is already gone. The header comment at the top of the file also gets the note that the dialog and refresh run on the UI thread.

Nothing else changes. The order of reads in GetControllerInfo, the early stop at the first failure, the version comparison, the texts from GetDescription and the error text from CommonFunc.GetErrorMessage all stay as they are. The constructor signature and the class are untouched, so FormCtrlSetup still builds the page with new PageFinish(this, ctrlManager) and casts wizardPages[4] back to it. The Cur* fields are still assigned on the worker. They are single reference assignments, and UpdateDisp only reads them once the refresh runs on the UI thread after the invoke.

A test should show the finish page with a manager whose reads all succeed, and check two things: that UpdateDisp runs on the form's own thread, and that the description ends as "Installation completed." A second case should make one read fail. It should check that the error box is raised on the UI thread and before Disconnect is called, and that the description ends as "Installation failed." A third case should close the form before the task completes and check that the task ends without an exception.

@@ -4,8 +4,9 @@
  * background task. That thread reads the version, name, serial number, MAC, IP and subnet, and
  * hardware type into the main form's current fields, stopping at the first failing read. On
  * failure it marks the installation failed and shows an error; otherwise it flags InvalidVersion
- * when the version read differs from NewVersion. Its finally block always disconnects, clears
- * WaitNewInfo and refreshes, which moves GetDescription from the waiting text to a result.
+ * when the version read differs from NewVersion. Its finally block always disconnects, then
+ * clears WaitNewInfo and refreshes, which moves GetDescription from the waiting text to a result.
+ * The error message and the final refresh touch the form, so both are run on the UI thread.
  */
 using System.Windows.Forms;
 using CtrlSetupLib;
@@ -124,7 +125,12 @@
                     // コントローラとの通信エラー
                     parentForm.InstallationFailed = true;
                     string text = CommonFunc.GetErrorMessage(ret);
-                    MessageBox.Show(parentForm, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The message box is owned by the form, so it has to be shown on the UI
+                    // thread. Invoke waits until it is closed, so the disconnect below still
+                    // happens after the user has seen the error.
+                    InvokeOnUiThread(() => {
+                        MessageBox.Show(parentForm, text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    });
                     return;
                 }
 
@@ -137,11 +143,36 @@
             }
             finally {
                 // The finally block also runs after the early return and after any exception, so
-                // the session is always closed and the page always leaves its waiting state.
+                // the session is always closed and the page leaves its waiting state unless the
+                // form has already been closed.
                 ctrlManager.NotifyDisconnect();
                 ctrlManager.Disconnect();
-                parentForm.WaitNewInfo = false;
-                parentForm.UpdateDisp();
+                // The flag and the refresh change together on the UI thread, because UpdateDisp
+                // touches controls that only the thread which created them may use.
+                InvokeOnUiThread(() => {
+                    parentForm.WaitNewInfo = false;
+                    parentForm.UpdateDisp();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the form's UI thread and waits for it to finish
+        /// </summary>
+        /// <param name="action">UIスレッドで実行する処理</param>
+        private void InvokeOnUiThread(MethodInvoker action) {
+            // Once the wizard has been closed there is nothing left to update. The handle check
+            // also matters because InvokeRequired reports false without a handle, which would
+            // run the action on this worker thread.
+            if (parentForm.IsDisposed || !parentForm.IsHandleCreated) {
+                return;
+            }
+
+            if (parentForm.InvokeRequired) {
+                parentForm.Invoke(action);
+            }
+            else {
+                action();
             }
         }
 
